Net run rate in the standings is only available in runs per ball, while cricket tables quote it per over. Make an accurate per-over figure, to three decimals, available for each team, reading zero when no balls are counted. The existing per-ball value and saved data must stay unchanged.

The only rate kept today is `nrr`, documented as runs per ball and rounded to three decimals. It is the difference between `runsScored / ballsFaced` and `runsGiven / ballsDelivered`. A cricket table shows this figure per over, so any screen that wants the familiar number has to convert it, and all it has to start from is an already rounded value.

That rounding is why I don't want callers simply multiplying `nrr` by six. Take 300 scored off 240 balls and 290 conceded off 240. The present line gives 0.042, and six times that is 0.252, whereas the true per-over difference is 7.5 minus 7.25, or 0.25. With 246 scored and 242 conceded, each off 120 balls, `nrr` is 0.033, which scales to 0.198 instead of 0.2. The totals needed for a correct answer are at hand where `nrr` is assigned, so I compute the second figure there, dividing runs by overs and rounding once. Changing the unit of `nrr` itself would be shorter, but it would silently multiply the value for anything that already reads it.

With no balls on either side, the present expression is 0/0 in float and `nrr` becomes NaN. That is a poor thing to put in a table, so the new `nrrPerOver` reads 0 unless both ball counts are above zero. The same guard covers a one-sided zero, which would otherwise yield an infinite or NaN rate. I leave the behaviour of `nrr` alone, NaN included, since other code may depend on it. Ball counts that are not a multiple of six need nothing special, because the overs are fractional doubles.

The fields beside `nrr` are probably saved with the tournament, so I mark the new one `[NonSerialized]` to keep it out of stored data. The cost is that it reads 0 after loading until the standings are refreshed, which its comment should say. A test should pin 0.25 alongside an `nrr` of 0.042 for the first example, and 0 for a team with no completed matches.

@@ -331,6 +331,11 @@
     /// Measured in runs per ball rather than per over, and rounded to 3 decimals.
     /// </summary>
     public double nrr;
+    /// <summary>
+    /// Net run rate in runs per over, rounded to 3 decimals, or 0 when no balls are counted for
+    /// either side. It is not saved, so after loading it stays 0 until updateAllValues runs.
+    /// </summary>
+    [NonSerialized] public double nrrPerOver;
     public int points = 0;
     public int ties = 0;
     public int wins = 0;
@@ -428,6 +433,19 @@
         }
         // The float result is widened to double for Math.Round.
         nrr = Math.Round((runsScored / ballsFaced) - (runsGiven / (ballsDelivered)), 3);
+
+        // Worked out from the totals, because six times the rounded nrr would also multiply its
+        // rounding error. For example, 300 and 290 runs off 240 balls each give 0.25, not 0.252.
+        if (ballsFaced > 0 && ballsDelivered > 0)
+        {
+            double oversFaced = ballsFaced / 6.0;
+            double oversDelivered = ballsDelivered / 6.0;
+            nrrPerOver = Math.Round((runsScored / oversFaced) - (runsGiven / oversDelivered), 3);
+        }
+        else
+        {
+            nrrPerOver = 0;
+        }
     }
 
     /// <summary>
